When a panel repeats a ready-to-arm status the partition already has, or sends one we do not store, the handler still runs the notification filter and prepares the journal objects, then discards them. The store-and-journal steps are also written out twice, once per state, so the two copies can drift apart. Please rework the handler so it first decides whether the notification changes anything and stops there if not, with a single path for recording a change. Real changes must still be filtered, stored and journaled in today's order, and the return value must stay the same.

The handler's job is small: turn a ready-to-arm status from a panel into the partition's stored ready state, and journal the move when there is one. The present code gets the result right but reaches the decision late. Once the status is read, it immediately creates a NotificationUtility and calls CheckAlarmFilter for the panel. The partition and panel data objects are also ready before the switch begins. Only inside the switch, in each case, is the stored ReadyState compared with the incoming one.

That order means the common quiet case pays for work nobody uses. A panel probably repeats its ready status fairly often, and each repeat asks the filter for a persist message that has no journal entry to go with. The same happens for a status that is neither NotReadyToArm nor ReadyToArm: the switch has no branch for it, so everything computed beforehand is simply dropped.

The second weakness is the shape of the switch. Both branches do the same thing: compare, call UpdatePartition with the ReadyState column, then call JournalPartitionReadyStateActivity with the same objects and the same persistMessage. The only difference is whether the value is NotReady or Ready, yet that value appears three times in each branch. Anyone changing how a transition is recorded has to make the change twice and keep the copies level, and a slip that stored one state while journaling the other would be easy to miss.

Both problems have one cause: translating the status and recording the state are tangled together. If I translate first, I get a single value to compare with the stored one, and everything after that comparison is the same for both states. So I want a small private function, ToReadyState, that maps NotReadyToArm to NotReady, ReadyToArm to Ready, and anything else to null. Handle then returns early when there is no mapped value or when the stored state already equals it.

I considered keeping the switch in Handle and only pulling its body into a shared method. That would remove the duplication but leave the filter call ahead of the decision, or else force it down into the shared method along with the partition's key and both journal objects. Mapping first is simpler, because the partition stays a local in Handle and the recording code reads straight down. A nullable result also suits the unmapped case better than picking one of the two states as a fallback, which would write something the panel never said.

Take a partition stored as Ready that receives NotReadyToArm. Under the present lines the filter runs, the NotReadyToArm case sees that Ready differs from NotReady, UpdatePartition stores NotReady, and one journal entry goes out with NotReady. Under the new lines ToReadyState gives NotReady, the comparison with Ready fails to match, and the flow continues through the filter, one update with NotReady and one journal call with NotReady. The arguments and their sequence are the same.

Now take a partition already stored as NotReady that receives NotReadyToArm again. Today the filter runs, the inner if is false, and the switch breaks with nothing written. With the new lines the mapped value equals the stored one and Handle returns Default before a NotificationUtility is even created. The stored state and the journal end up exactly as they do today; only the wasted lookup disappears. A status outside the two handled values behaves the same way, because ToReadyState yields null and the first half of the condition ends the handling.

Where the filter sits among the remaining steps deserves care. It would be tempting to fetch the persist message right next to the journal call, after the update, since that is where it is used. But if CheckAlarmFilter threw at that point, the new state would already be stored, and the next identical notification would look like a repeat, so the change would never be journaled. Keeping the filter ahead of the write means a failure there leaves the stored state alone and the next notification still counts as a change. I want a comment to say so, because once the code is flat the order looks arbitrary.

The update also stays ahead of the journal call, as both branches have it now. If UpdatePartition throws, control goes to the catch and no journal entry claims a state that was not saved. The opposite gap, a successful write followed by a journal failure, exists today and remains; closing it would need some kind of retry or compensation, which is a different piece of work.

There is one difference someone could observe. If the filter itself throws, today even a repeated status lands in the catch and is logged; afterwards a repeat never reaches the filter, so that exception does not arise. I think that is right, since the failure concerned a message that would have been thrown away. It does assume CheckAlarmFilter only works out the persist message and does not count or record anything on its own, which still has to be checked in NotificationUtility.

Nothing changes for the rest of the program. The handler factory creates this class with no arguments, and that keeps working because the new function is private and static and the class gains no state. Handle and GetHandleType keep their signatures, and the early exit returns the same Default as every other path. The comments do need attention: the file header currently places the filter step before the mapping, and the class summary only repeats the class name, so both should describe a handler that records changes and nothing else.

For tests I would pin the decision table: stored Ready with NotReadyToArm, and stored NotReady with ReadyToArm, each give one filter call, one update and one journal call, in that order, with the same state in the last two. Stored Ready with ReadyToArm, stored NotReady with NotReadyToArm, and an unmapped status each give none of the three. A filter that throws during a real change should leave UpdatePartition uncalled. Every case should return Default. The handler reaches its collaborators through static members or, for the filter, creates one itself, so some arrangement for substituting them is probably needed first.

@@ -1,9 +1,10 @@
 /*
  * Records a panel's ready-to-arm notification as the partition's stored ready state. Handle reads
  * the partition number and status from the values dictionary, finds the enabled partition for this
- * panel, and gets a persist message from the notification filter using the Readystate alarm type.
- * NotReadyToArm maps to NotReady and ReadyToArm maps to Ready. Each is written and then journaled
- * only when the stored ReadyState differs. Exceptions are logged with the panel name, and Default
+ * panel, and translates the status: NotReadyToArm maps to NotReady and ReadyToArm maps to Ready.
+ * Handling ends there when the status has no mapping or the stored ReadyState already matches.
+ * Otherwise it gets a persist message from the notification filter using the Readystate alarm type,
+ * writes the new state and then journals it. Exceptions are logged with the panel name, and Default
  * is returned on every path.
  */
 using System;
@@ -22,7 +23,8 @@
 namespace BRAVEBEX.Enterprise.DALROMEX.ServerComponent.Itv2BusinessLayer.Handlers
 {
     /// <summary>
-    /// PartitionReadyStatusNotificationHandler
+    /// Stores a panel's ready-to-arm status as the partition's ready state and journals it, but
+    /// only when the notification changes the stored state.
     /// </summary>
     internal class PartitionReadyStatusNotificationHandler : IHandler
     {
@@ -44,11 +46,23 @@
 
                 //values should contain Status
                 var status = (Itv2ProtocolLibrary.PartitionReadyStatusEnum)values["Status"];
+                var readyState = ToReadyState(status);
+                // A status without a stored counterpart, or one that repeats the stored state,
+                // leaves nothing to record. For example, a stored Ready plus an incoming
+                // NotReadyToArm goes on to one update and one journal entry, while a repeated
+                // NotReadyToArm stops here.
+                if (!readyState.HasValue || itv2Partition.ReadyState == readyState.Value)
+                {
+                    return MessageHandlingReturnType.Default;
+                }
+
                 //do filter
                 NotificationUtility filter = new NotificationUtility();
                 JournalMessageContract.PersistMessage persistMessage;
                 // The persist message comes from the filter for this panel and the Readystate
-                // alarm type, and it is forwarded to the journal call unchanged.
+                // alarm type, and it is forwarded to the journal call unchanged. It is fetched
+                // before the write, so a failure here leaves the stored state as it was and the
+                // next notification still counts as a change.
                 filter.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.Readystate, out persistMessage);
                 //end do filter
 
@@ -64,42 +78,15 @@
                 var partitionObject = partition.ToDataServiceObject();
                 var panelDataObj = crossFirePanel.ToDataServiceObject();
 
-                // Status values other than the two handled here fall through with no effect.
-                switch (status)
-                {
-                    case Itv2ProtocolLibrary.PartitionReadyStatusEnum.NotReadyToArm:
-                        // The write happens only on a change. For example, a stored Ready plus an
-                        // incoming NotReadyToArm gives one update and one journal entry, while a
-                        // repeated NotReadyToArm gives none.
-                        if (itv2Partition.ReadyState != PartitionReadyStateEnum.NotReady)
-                        {
-                            ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Partition
-                                .UpdatePartition(itv2Partition.ObjectKey,
-                                    new[] { ObjectDefinitionColumns.ReadyState.ToString() },
-                                    new object[] { PartitionReadyStateEnum.NotReady });
-                            //use persistMessage
-                            Itv2ServerComponent.IntrusionFrameworkJournalHelper
-                                .JournalPartitionReadyStateActivity(partitionObject, panelDataObj,
-                                                                    PartitionReadyStateEnum.NotReady, persistMessage);
-                        }
-
-                        break;
-                    // ReadyToArm sets Ready under the same compare-then-write rule, and the update
-                    // again runs before the journal call.
-                    case Itv2ProtocolLibrary.PartitionReadyStatusEnum.ReadyToArm:
-                        if (itv2Partition.ReadyState != PartitionReadyStateEnum.Ready)
-                        {
-                            ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Partition
-                                .UpdatePartition(itv2Partition.ObjectKey,
-                                    new[] { ObjectDefinitionColumns.ReadyState.ToString() },
-                                    new object[] { PartitionReadyStateEnum.Ready });
-                            Itv2ServerComponent.IntrusionFrameworkJournalHelper
-                                .JournalPartitionReadyStateActivity(partitionObject, panelDataObj,
-                                    PartitionReadyStateEnum.Ready, persistMessage);
-                        }
-
-                        break;
-                }
+                // The update runs before the journal call, so a write that throws is not journaled.
+                ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Partition
+                    .UpdatePartition(itv2Partition.ObjectKey,
+                        new[] { ObjectDefinitionColumns.ReadyState.ToString() },
+                        new object[] { readyState.Value });
+                //use persistMessage
+                Itv2ServerComponent.IntrusionFrameworkJournalHelper
+                    .JournalPartitionReadyStateActivity(partitionObject, panelDataObj,
+                        readyState.Value, persistMessage);
             }
             catch (Exception ex)
             {
@@ -110,6 +97,22 @@
             return MessageHandlingReturnType.Default;
         }
 
+        // Translates the panel's ready-to-arm status into the ready state kept for a partition, or
+        // null when the status has no stored counterpart.
+        private static PartitionReadyStateEnum? ToReadyState(
+            Itv2ProtocolLibrary.PartitionReadyStatusEnum status)
+        {
+            switch (status)
+            {
+                case Itv2ProtocolLibrary.PartitionReadyStatusEnum.NotReadyToArm:
+                    return PartitionReadyStateEnum.NotReady;
+                case Itv2ProtocolLibrary.PartitionReadyStatusEnum.ReadyToArm:
+                    return PartitionReadyStateEnum.Ready;
+                default:
+                    return null;
+            }
+        }
+
         public MessageHandlingReturnType GetHandleType()
         {
             return MessageHandlingReturnType.Default;
